The report explorer loses track of its designer and its tree visibility around report-type switches. After Report is assigned, the former designer still drives the explorer, and a disposed explorer stays hooked to its designer. If another designer or report arrives while a switch waits to show the tree again, the tree can stay hidden although ContentsVisible says true. A switch that throws blocks the restore, and a queued restore can override a newer choice. Follow only the current designer, show the tree at once on such a hand-over, and leave ordinary switches behaving as today.

The explorer has two pieces of bookkeeping that are meant to move together and do not. One is which designer it listens to, the other is the visibility it owes the user after a report-type switch. Both are held loosely: the first is inferred from whatever model happens to be current, the second lives in a struct of independent booleans that several handlers set by hand.

I start with the designer. The ReportDesigner setter detaches handlers only from _model.ReportDesigner, so it depends on the model still knowing the designer. The Report setter unsubscribes from the model and then builds its replacement with a null designer, without touching the old designer's ReportTypeChanged and LayoutChanged. From then on the model no longer leads back to that designer, so even a later ReportDesigner assignment cannot find it to detach it.

A concrete sequence shows the effect. Designer A is assigned, then Report is set to some component, then A changes its report type. Under the present lines OnReportTypeChanged still runs, hides the model that shows the component and swaps in one built for A. The caller asked for a report and ends up with a designer's tree. With the new lines the Report setter detaches A first, so the same type change never reaches the explorer.

The same gap exists in disposal. Dispose unbinds the tree from the model but leaves the designer and model handlers in place, so a designer that outlives the control keeps it reachable and can still call OnReportTypeChanged on it. Releasing those handlers belongs to the same ownership question, so I handle it there rather than adding checks to each handler.

The cure is to remember the attached designer in a field of the explorer instead of asking the model. AttachDesigner and DetachDesigner become the only places where the two events are hooked, and the field changes with them. I considered just adding another unsubscribe to the Report setter, using _model.ReportDesigner as the other setter does. That breaks when a type switch fails, because OnReportTypeChanged sets _model.ReportDesigner to null before the replacement exists, and the designer would be lost again.

Now the visibility. During a switch the model is hidden and the wanted value is saved; the first Reset or clear/load event afterwards only sets Enabled, and the second performs the restore. That two-step rule is probably there to keep the tree out of sight until loading settles, so I keep it. What I change is who owns the pending restore and when it ends.

Take a tree with ContentsVisible true. Designer A switches type, so true is saved and the model is at false. Before two qualifying events arrive, designer B is assigned. CurrentModel carries the outgoing visibility across, so B's model starts at false while the ContentsVisible getter still answers true from the saved value. If B is already loaded and raises too few events, the tree stays hidden indefinitely. Under the new lines the setter applies the saved true right after B's model is in place and ends the pending switch, so the property and the tree agree.

There is one exception I want to respect. If the caller assigns the same designer again while its own switch is pending, the restore still belongs to that designer, and showing the tree early would defeat the wait. So the setter compares the incoming value with the attached designer before detaching, and settles immediately only for a different one. For a null designer it always settles, and the current model is still DummyModel.Instance, which the ReportExplorer subclass compares against.

The third weakness is the moment between deciding to restore and doing it. Today UpdateRequested is cleared first and the assignment then goes through ThreadSafeUpdateUI, which may queue it. While it is queued the getter reports the model's temporary false, and a new type switch in that window would save false, losing the user's true. An explicit ContentsVisible = false made in the window is also overwritten when the queued action finally runs with its captured true.

I therefore replace the booleans with a small ReportTypeSwitch class with named phases, including one for a restore that is due but has not run. The saved value stays in force through that phase, so a new switch keeps it, and an explicit assignment cancels it. The queued action checks that the restore is still due and does nothing otherwise. Two queued actions are harmless: the first applies the value and the second finds the switch idle. Keeping the booleans and adding a fourth would work too, but it would multiply combinations that have no meaning.

A type switch that throws is the last case. At present ReportTypeChangingInProgress is set before the model is built and cleared only on the final line, so an exception from CreateModel or the swap leaves it true, and every later Reset or clear/load is ignored until another switch succeeds. Marking the switch complete in a finally block lets those events count again. The exception still propagates, and I do not try to revive the old model's designer link, since that model has been detached on purpose. The designer handlers stay attached, so a later change to a supported type can still build a proper model.

For an ordinary switch the sequence is unchanged. With visible contents, Begin saves true, events raised during the swap are ignored, the first event after it moves the switch on, and the second restores true. A second switch before that restore still keeps true, because Begin overwrites the saved value only when nothing is pending. The shared step now serves both OnLayoutChanged and OnModelReset, which had identical copies of it, and the filter on ReportClear and ReportLoad stays where it is.

In the settle path, the saved value goes through the public ContentsVisible setter, which cancels the switch before touching the model. That matches the old order, where the request was cleared before the visibility changed. I settle after the new model is current rather than before, so the outgoing tree is never shown again just to be replaced, and in the designer case it happens before Refresh.

Tests should pin down the two-event rule first, since it is what must not move. Beyond that I want one that assigns Report after a designer and checks that the designer's type change is ignored, one that hands over to a second designer mid-switch and expects a visible tree without further events, and one that reassigns the same designer mid-switch and expects it to keep waiting. A queued restore followed by an explicit false, a factory that throws during a switch, and a designer raising events after the explorer is disposed cover the rest.

@@ -4,8 +4,9 @@
  * variants get a DataWizard, and having no designer leaves a shared do-nothing DummyModel. Setting
  * ReportDesigner or Report builds a model and swaps it in through CurrentModel. CurrentModel
  * carries the node and visibility settings across and rebinds explorer. When the designer changes
- * report type, the tree is hidden, the requested visibility is kept in _reportTypeChangingContext,
- * and it is restored after later model Reset or report clear/load events. Toolbar and visibility
+ * report type, the tree is hidden, the requested visibility is kept in _reportTypeSwitch, and it is
+ * restored after later model Reset or report clear/load events, or at once when another designer
+ * or a report takes over. Toolbar and visibility
  * updates are marshalled to the UI thread, and subclasses supply the toolbar and the model
  * factories.
  */
@@ -46,10 +47,15 @@
 		/// </summary>
 		private ExplorerBase _model = DummyModel.Instance;
 		/// <summary>
-		/// Tracks a report-type switch from OnReportTypeChanged until the deferred visibility
-		/// restore runs in OnLayoutChanged or OnModelReset.
-		/// </summary>
-		private ReportTypeChangingContext _reportTypeChangingContext;
+		/// Tracks a report-type switch from OnReportTypeChanged until the saved visibility is
+		/// restored or the switch is cancelled.
+		/// </summary>
+		private readonly ReportTypeSwitch _reportTypeSwitch = new();
+		/// <summary>
+		/// The designer whose events are hooked. Kept apart from the model, which can lose its
+		/// designer while the handlers are still attached.
+		/// </summary>
+		private Designer _attachedDesigner;
 		/// <summary>
 		/// Captured by the constructor for the creating thread; ThreadSafeUpdateUI posts here when
 		/// no window handle exists yet and the call comes from another thread. May be null if that
@@ -83,24 +89,52 @@
 			public override void Dispose() { }
 		}
 
-		private struct ReportTypeChangingContext
-		{
+		/// <summary>
+		/// Follows a report-type switch: the model is swapped while hidden, two Reset or
+		/// clear/load events are awaited, then the saved visibility is restored.
+		/// </summary>
+		private sealed class ReportTypeSwitch
+		{
+			private enum Phase { Idle, Switching, AwaitingFirstEvent, AwaitingSecondEvent, Restoring }
+
+			private Phase _phase;
+
 			/// <summary>
-			/// True only while OnReportTypeChanged runs, so Reset and layout events raised during
-			/// the swap are ignored.
+			/// While true, SavedVisibility stands in for the model's temporary false.
 			/// </summary>
-			public bool ReportTypeChangingInProgress;
+			public bool IsPending => _phase != Phase.Idle;
+			public bool IsRestoring => _phase == Phase.Restoring;
+			public bool SavedVisibility { get; private set; }
+
+			public void Begin(bool visible)
+			{
+				if (!IsPending)
+					SavedVisibility = visible;
+				_phase = Phase.Switching;
+			}
+
+			public void Complete()
+			{
+				// A switch cancelled in the meantime stays cancelled.
+				if (_phase == Phase.Switching)
+					_phase = Phase.AwaitingFirstEvent;
+			}
+
+			public void Cancel() => _phase = Phase.Idle;
+
 			/// <summary>
-			/// Set when a visibility restore is pending; while it is set, the ContentsVisible
-			/// getter reports the saved value instead of the model's temporary false.
+			/// Counts one event and returns true when the restore is due. Events raised during the
+			/// swap itself do not count.
 			/// </summary>
-			public bool UpdateRequested;
-			/// <summary>
-			/// Cleared by a type switch and set again by the first Reset or clear/load event after
-			/// it; only a following event performs the restore.
-			/// </summary>
-			public bool Enabled;
-			public bool ContentsVisible;
+			public bool Advance()
+			{
+				var due = _phase == Phase.AwaitingSecondEvent;
+				if (due)
+					_phase = Phase.Restoring;
+				else if (_phase == Phase.AwaitingFirstEvent)
+					_phase = Phase.AwaitingSecondEvent;
+				return due;
+			}
 		}
 
 		/// <summary>
@@ -148,7 +182,13 @@
 			// Unbinds only on explicit disposal; the finalizer path does not touch managed
 			// objects.
 			if (disposing)
+			{
+				// A designer or model that outlives this control must not call back into it.
+				_reportTypeSwitch.Cancel();
+				DetachDesigner();
+				UnsubscribeFromModelEvents(_model);
 				UnbindFromModel(disposing);
+			}
 			base.Dispose(disposing);
 		}
 
@@ -266,13 +306,13 @@
 			{
 				// During a report-type switch the model is temporarily hidden, so callers see the
 				// visibility that will be restored instead.
-				return _reportTypeChangingContext.UpdateRequested ? _reportTypeChangingContext.ContentsVisible : _model.ContentsVisible;
+				return _reportTypeSwitch.IsPending ? _reportTypeSwitch.SavedVisibility : _model.ContentsVisible;
 			}
 			set
 			{
-				// An explicit assignment cancels any pending restore, so a later Reset or
-				// clear/load event will not override it.
-				_reportTypeChangingContext.UpdateRequested = false;
+				// An explicit assignment cancels any pending restore, so neither a later Reset or
+				// clear/load event nor an already queued restore will override it.
+				_reportTypeSwitch.Cancel();
 				_model.ContentsVisible = value;
 			}
 		}
@@ -392,14 +432,13 @@
 				// Detaches from the old model and designer first, so they no longer call back into
 				// this control once replaced.
 				UnsubscribeFromModelEvents(this._model);
-				if (_model.ReportDesigner != null)
-				{
-					UnsubscribeFromDesignerEvents(_model.ReportDesigner);
-				}
+				var sameDesigner = value == _attachedDesigner;
+				DetachDesigner();
 
 				if (value == null)
 				{
 					CurrentModel = DummyModel.Instance;
+					SettleReportTypeSwitch();
 				}
 				else
 				{
@@ -407,8 +446,12 @@
 					// registers one.
 					var dIContainer = GetDiContainer(value.HostingServiceContainer);
 					CurrentModel = CreateModel(value, ContentsVisible, dIContainer);
+					// A pending restore waits for events of the designer that switched; another
+					// designer may never raise them.
+					if (!sameDesigner)
+						SettleReportTypeSwitch();
 					SubscribeToModelEvents(this._model);
-					SubscribeToDesignerEvents(_model.ReportDesigner);
+					AttachDesigner(value);
 					// Refresh runs only after the event handlers are attached, so the events it
 					// raises reach this control.
 					_model.Refresh();
@@ -471,16 +514,21 @@
 			return model;
 		}
 
-		private void SubscribeToDesignerEvents(Designer designer)
-		{
+		private void AttachDesigner(Designer designer)
+		{
+			DetachDesigner();
 			designer.ReportTypeChanged += OnReportTypeChanged;
 			designer.LayoutChanged += OnLayoutChanged;
-		}
-
-		private void UnsubscribeFromDesignerEvents(Designer designer)
-		{
-			designer.ReportTypeChanged -= OnReportTypeChanged;
-			designer.LayoutChanged -= OnLayoutChanged;
+			_attachedDesigner = designer;
+		}
+
+		private void DetachDesigner()
+		{
+			if (_attachedDesigner == null)
+				return;
+			_attachedDesigner.ReportTypeChanged -= OnReportTypeChanged;
+			_attachedDesigner.LayoutChanged -= OnLayoutChanged;
+			_attachedDesigner = null;
 		}
 
 		private void SubscribeToModelEvents(ExplorerBase model)
@@ -517,44 +565,35 @@
 			if (e.Type != LayoutChangeType.ReportClear && e.Type != LayoutChangeType.ReportLoad)
 				return;
 
-			if (_reportTypeChangingContext.ReportTypeChangingInProgress)
-				return;
-
-			// Shares the two-step rule with OnModelReset: after a switch, the first qualifying
-			// event of either kind only sets Enabled, and the next one runs the restore once.
-			if (_reportTypeChangingContext.Enabled && _reportTypeChangingContext.UpdateRequested)
-			{
-				_reportTypeChangingContext.UpdateRequested = false;
-				PostUpdateReportExplorerContentVisibility();
-			}
-			else
-			{
-				_reportTypeChangingContext.Enabled = true;
-			}
+			AdvanceReportTypeSwitch();
 		}
 
 		private void OnModelReset(object sender, EventArgs eventArgs)
 		{
-			if (_reportTypeChangingContext.ReportTypeChangingInProgress)
-				return;
-
-			if (_reportTypeChangingContext.Enabled && _reportTypeChangingContext.UpdateRequested)
-			{
-				_reportTypeChangingContext.UpdateRequested = false;
-				PostUpdateReportExplorerContentVisibility();
-			}
-			else
-			{
-				_reportTypeChangingContext.Enabled = true;
-			}
-		}
-
-		private void PostUpdateReportExplorerContentVisibility()
-		{
-			// Copied into a local so the posted action uses the value saved now, even if the
-			// context changes before it runs.
-			var setVisible = _reportTypeChangingContext.ContentsVisible;
-			ThreadSafeUpdateUI(() => _model.ContentsVisible = setVisible);
+			AdvanceReportTypeSwitch();
+		}
+
+		private void AdvanceReportTypeSwitch()
+		{
+			if (_reportTypeSwitch.Advance())
+				ThreadSafeUpdateUI(RestoreContentsVisible);
+		}
+
+		private void RestoreContentsVisible()
+		{
+			// The restore may have been queued; an explicit assignment or a new switch made since
+			// then takes precedence.
+			if (_reportTypeSwitch.IsRestoring)
+				SettleReportTypeSwitch();
+		}
+
+		/// <summary>
+		/// Ends a pending switch now by giving the current model the saved visibility.
+		/// </summary>
+		private void SettleReportTypeSwitch()
+		{
+			if (_reportTypeSwitch.IsPending)
+				ContentsVisible = _reportTypeSwitch.SavedVisibility;
 		}
 
 		private void ThreadSafeUpdateUI(Action updateAction)
@@ -588,15 +627,7 @@
 			// If a restore is still pending from an earlier switch, that saved value is kept.
 			// Example: contents visible; the first switch saves true and hides the model; a second
 			// switch before the restore sees the model at false but keeps true.
-			var setVisible = _model.ContentsVisible;
-			if (_reportTypeChangingContext.UpdateRequested)
-			{
-				setVisible = _reportTypeChangingContext.ContentsVisible;
-			}
-			_reportTypeChangingContext.ReportTypeChangingInProgress = true;
-			_reportTypeChangingContext.UpdateRequested = true;
-			_reportTypeChangingContext.Enabled = false;
-			_reportTypeChangingContext.ContentsVisible = setVisible;
+			_reportTypeSwitch.Begin(_model.ContentsVisible);
 
 			// The old model is hidden and detached from the designer before it is replaced and
 			// disposed.
@@ -608,12 +639,18 @@
 			var designer = (Designer)sender;
 			// The sender must be the Designer; the new model is created hidden and stays hidden
 			// until the deferred restore.
-			CurrentModel = CreateModel(designer, false, GetDiContainer(designer.HostingServiceContainer));
-			SubscribeToModelEvents(_model);
-			UpdateToolbarCommandsAvailability();
-			// Cleared last, so Reset and layout events raised during the swap do not count toward
-			// the restore.
-			_reportTypeChangingContext.ReportTypeChangingInProgress = false;
+			try
+			{
+				CurrentModel = CreateModel(designer, false, GetDiContainer(designer.HostingServiceContainer));
+				SubscribeToModelEvents(_model);
+				UpdateToolbarCommandsAvailability();
+			}
+			finally
+			{
+				// Completed last, so Reset and layout events raised during the swap do not count
+				// toward the restore; a failed swap must not block later events either.
+				_reportTypeSwitch.Complete();
+			}
 		}
 
 		private IMenuCommandService MenuCommandService
@@ -700,10 +737,13 @@
 			set
 			{
 				UnsubscribeFromModelEvents(_model);
+				// The report replaces the designer as the source, so the designer is let go.
+				DetachDesigner();
 				// A null designer means CreateModel always builds a Section model here. A DI
 				// container is looked up only for a non-null report; otherwise the model receives
 				// null services.
 				CurrentModel = value != null ? CreateModel(null, ContentsVisible, GetDiContainer(ServiceContainer)) : CreateModel(null, ContentsVisible);
+				SettleReportTypeSwitch();
 				SubscribeToModelEvents(_model);
 				if (ARModel != null)
 				{
